The invoice usage report loses invoices when an issuance range has been changed by a later one. The earlier range is left out as soon as any live range names it as changed, even if that later range was issued after the period, falls outside the symbol, template or branch filter, or has no invoices signed in the period. Numbers used in the period then appear on no row at all. A changed range should give up its row only when a range that replaces it is itself reported. Reports where the replacing range already has a row should stay as they are.

The report decides which ranges to hide before it knows which ranges it will show. allChangedIds gathers every NoticeissuedChangeId held by a live range of the customer, and the main query then refuses any range whose id is in that list. The only conditions on the range that does the naming are the customer, a positive change id and a status other than 3.

Hiding a changed range makes sense only if another row carries its invoices. The file's own header says the later range merges in extra invoice rows from GetBc26, so one row is meant to stand for both. That bargain holds only when the later range gets a row, and the present lines never check it.

There are several ways for the later range to get none. The main query requires NoticeissuedDate below toDate, a matching symbol when one is given, and a template among invoiceTemptIds. A branch filter follows in memory. Finally the loop skips any range whose own invoice list for the window is empty. The list of changed ids applies none of these, so the earlier range can be hidden in favour of a range that is also absent.

Take a report from 1 March up to 1 April. Range 7 runs to number 500 and has invoices 101 to 150 signed in March. Range 9 names 7 as the range it changes and is issued on 10 April. Today allChangedIds holds 7, so range 7 fails the query, and range 9 fails on its date. The report is empty although fifty numbers were used. A March report run before 10 April would have shown them, so a later event rewrites a closed period. With the new lines only range 7 passes the query, nothing reported leads to it, and it keeps its row.

A second case needs no late date. Say range 9 is issued on 20 March but its first invoice is signed in April. It passes the query, yet its March invoice list is empty, so the loop continues past it, while range 7 is already gone. Under the new lines range 9 drops out first for lack of use in the window, and only then do I ask what the remaining ranges replace. Range 7 stays, with its own numbers.

The smallest repair would be to put the date bound into the allChangedIds query. That mends the first example and leaves the second, along with the filter cases. Repeating every filter there would copy conditions that could drift apart, and it would still miss the empty window. I would rather settle the candidates first, with all filters and the usage test applied, and derive the hidden ranges from that settled list.

Another option is to let the later range merge the earlier invoices before testing for emptiness, so that range 9 would get a row made only of range 7's invoices. That leans on exactly which dates GetBc26 covers, which I would have to check, and it does nothing for a later range that a filter or the date bound removes. Keeping the earlier range's own row needs no assumption about that method.

Usage has to be known before the loop, so I ask once for the distinct NoticeissuedId values of the customer's invoices signed in the window, with the same customer and half-open date conditions as the per-range query. Ranges not in that list are dropped, so the empty check inside the loop has nothing left to do and I take it out. The rule that an unused range produces no row is unchanged; it is just applied earlier. The cost is one extra query per report, against which no invoice query is made any more for unused ranges.

Chains need care. If range 12 changes 9 and 9 changes 7, both links exist today and both 9 and 7 are hidden. If I looked only at the direct change ids of reported ranges, an unused or filtered-out 9 would break the chain, and 7 would gain a separate row beside 12. That would alter a report in which the replacing range is already shown. So I keep the links for all live ranges of the customer in a dictionary and follow them from each reported range to the end. Whether GetBc26 reaches back through a whole chain still has to be checked, but hiding 7 there is what happens now.

The walk ends when a range has no link or when the changed id is already in replacedIds. The second condition is safe because whichever walk added that id also carried on from it, and it stops a loop in bad data from running forever. It makes the result independent of the order of the ranges as well, so I need not assume that a replacing range always has the higher id. Links from ranges with status 3 stay ignored, as in the present query. The status a changed range itself carries matters too: one with status 3 is still excluded.

For callers the signature and the row type do not change. Everything hidden by the new lines was hidden before, because each id in replacedIds is a change id of a live range. The only visible difference is therefore rows that used to be missing. The existing test that calls PreciousReport for March and expects a single row should probably keep passing, unless its data contains a changed range whose successor goes unused in March; that is worth confirming.

Tests should pin down the two examples above, each expecting one row for range 7 with numbers 101 to 150. A third should sign invoices on both ranges in March and expect only range 9's row, which guards the present behaviour. I would add a symbol filter that matches only the earlier range, and a chain whose middle range is unused, where the newest range alone is reported.

@@ -2,8 +2,9 @@
  * Builds an invoice usage report for one customer, with one row per issuance range (notice) that
  * has invoices signed in the period. Each row gives the opening stock, the span of numbers used,
  * the removed numbers and the closing stock. Template records narrow the ranges to the customer
- * and an optional template code. Ranges that another live range names through its change id are
- * dropped as rows, and the later range merges in extra invoice rows from GetBc26. The lowest and
+ * and an optional template code. A range that another live range names through its change id is
+ * dropped as a row only when a range that replaces it, directly or through a chain of changes, is
+ * itself reported. That later range merges in extra invoice rows from GetBc26. The lowest and
  * highest invoice numbers found for a range drive all of its number figures.
  */
 using System;
@@ -21,7 +22,9 @@
         /// <summary>
         /// An empty temptcode or symbol, or a branchId of 0, means no filter on that field.
         /// Invoices are matched on sign date in the half-open window from fromDate up to, but not
-        /// including, toDate.
+        /// including, toDate. A range that was changed by a later one keeps its own row as long as
+        /// the later range is not reported, whether because of its issue date, the filters or a
+        /// lack of invoices in the window.
         /// </summary>
         public List<PreciousReportModel> PreciousReport(int customerId, DateTime fromDate, DateTime toDate, string temptcode = "", string symbol = "", int branchId = 0)
         {
@@ -47,11 +50,17 @@
             // Ids of the customer's templates that pass the template code filter; only notices on
             // these templates are reported.
             var invoiceTemptIds = ln.Select(e => e.Id).Distinct().ToArray();
-            // Collects the ids that other ranges point to as the range they change. A null change
-            // id is treated as 0 and skipped, and ranges with status 3 are ignored here as they
-            // are in the main query below.
-            var allChangedIds = noticeissuedDAL.GetAll().Where(e => e.CustomerId == cmb.customerId && (e.NoticeissuedChangeId != null ? e.NoticeissuedChangeId : 0) > 0 && e.Status != 3)
-                                               .OrderByDescending(e => e.Id).Select(e => e.NoticeissuedChangeId).ToList();
+            // Maps each range that changes another one to the id of the range it changes. A null
+            // change id is treated as 0 and skipped, and ranges with status 3 are ignored here as
+            // they are in the main query below. The report filters are left out on purpose, so that
+            // a chain of changes can be followed through ranges that are not reported.
+            var changedIdById = noticeissuedDAL.GetAll().Where(e => e.CustomerId == cmb.customerId && (e.NoticeissuedChangeId != null ? e.NoticeissuedChangeId : 0) > 0 && e.Status != 3)
+                                               .Select(e => new
+                                               {
+                                                   e.Id,
+                                                   e.NoticeissuedChangeId
+                                               }).ToList()
+                                               .ToDictionary(e => e.Id, e => (int)e.NoticeissuedChangeId);
 
             // There is only an upper date bound, so ranges issued before fromDate still qualify.
             // Ordering by descending id sets the order of the report rows.
@@ -59,7 +68,6 @@
                                                .Where(e => e.CustomerId == cmb.customerId
                                                         && (cmb.symbol == "" || cmb.symbol == e.Symbol)
                                                         && invoiceTemptIds.Contains(e.IvoiceTemptId)
-                                                        && !allChangedIds.Contains(e.Id)
                                                         && e.Status != 3
                                                         && e.NoticeissuedDate < cmb.toDate)
                                                .Select(e => new
@@ -79,10 +87,32 @@
             {
                 noticeissueds = noticeissueds.Where(e => e.BranchId == cmb.branchId).ToList();
             }
+
+            // A range with no invoices signed inside the window produces no row. This is settled
+            // before the replaced ranges are worked out, so an unused range cannot hide the range
+            // it changes.
+            var usedNoticeIds = invoiceDAL.GetAll().Where(e => e.CustomerID == cmb.customerId && e.DateofSign >= cmb.fromDate && e.DateofSign < cmb.toDate)
+                                          .Select(e => e.NoticeissuedId).Distinct().ToList();
+            noticeissueds = noticeissueds.Where(e => usedNoticeIds.Contains(e.Id)).ToList();
+
+            // Follows the changes back from every range that is left. An id that is already in the
+            // set has been followed to its end before, which also stops on circular changes.
+            var replacedIds = new HashSet<int>();
+            foreach (var notice in noticeissueds)
+            {
+                var currentId = notice.Id;
+                int changedId;
+                while (changedIdById.TryGetValue(currentId, out changedId) && replacedIds.Add(changedId))
+                {
+                    currentId = changedId;
+                }
+            }
+            noticeissueds = noticeissueds.Where(e => !replacedIds.Contains(e.Id)).ToList();
+
             List<PreciousReportModel> result = new List<PreciousReportModel>();
             foreach (var notice in noticeissueds)
             {
-                // A range with no invoices signed inside the window produces no row.
+                // Unused ranges are already filtered out, so this finds at least one invoice.
                 var invoices = invoiceDAL.GetAll().Where(e => e.CustomerID == cmb.customerId && e.NoticeissuedId == notice.Id && e.DateofSign >= cmb.fromDate && e.DateofSign < cmb.toDate)
                                .Select(e => new InvoiceModel
                                {
@@ -94,10 +124,6 @@
                                    DateofInvoice = e.DateofInvoice
                                }).ToList();
 
-                if (invoices.Count == 0)
-                {
-                    continue;
-                }
                 var item = new PreciousReportModel();
                 // The join assumes the range has a template with a matching customer template. If
                 // it does not, jcus is null and the type and template code are left empty.
